The report tests repeat the same steps by hand: remove the old PDF, press the button, read the file back, look for each expected string. Because each test does this itself, one has drifted. The parcelas report is read without its old file being removed first, so a PDF left by an earlier run can satisfy the check. The lot screens also repeat the typing, the button press and the refusal text. These steps should be stated once, and every PDF read here should come from the current run. No existing check may be lost, and other tests' use of the PDF reader must keep working.

The PDF tests here all have the same shape. A fixed path is cleared with File.Delete, something writes a report there, and Dados.TextoPdf turns the result into searchable text. The three steps are written separately each time, so nothing ties them together, and a test that forgets the first one still compiles and usually still passes.

That has already happened in the grid test. For receitas.pdf the loop deletes the file on each pass before calling gerarRelatoriodeReceitasPDF. Right after the loop, gerarRelatoriodeAcordoMensalidadesPDF runs and C:\Relatorios\parcelas.pdf is read with no deletion at all. The only assertion on that file is that it does not contain "oculto", which any healthy older copy also satisfies.

Take a machine where parcelas.pdf survives from a good earlier run, and suppose the generator stops writing that file, or writes it under another name. With the present lines, TextoPdf opens the old copy, finds no "oculto", and the test passes while proving nothing. With deletion tied to generation, the old copy is gone before the generator runs, so the reader finds no file and throws, and the test fails as it should.

I could just put a File.Delete above that one call. It would close this gap and leave the cause in place, since the next report test would again have to remember the ritual. I prefer one helper in Dados, TextoPdfGerado, that takes the path and the action that writes the file, deletes, runs the action, and returns the text. A test that goes through it cannot skip the deletion or put it in the wrong order.

Putting the deletion inside TextoPdf itself would be wrong. Other tests, such as the agreement test that looks for "(Lote: 12)", pass it the path of a file that has to exist already, so deleting there would destroy what they are about to read. TextoPdf therefore keeps its signature and body, and the new helper calls it as its last step.

The order of events shifts slightly in the ownership history test. Today the file is deleted before the form is even created; with the helper it is deleted after btnGerar has filled the grid and just before btnImprimir is pressed. That is a little stricter, because the text must now come from the print button alone. It relies on btnImprimir being what writes the PDF, which is probably so given its name and the fact that the file is read only after that click, but it is the one assumption worth confirming when the test runs.

For the labels the single press of btnGerar writes C:\PDFs\Print.pdf, so the whole entry step becomes the action. With "3, 12" typed, the present lines delete the file, set txtLote, click, and read; the new lines perform those same operations in that order, with only the form's construction moving ahead of the deletion. The text that reaches the assertions is produced the same way, and the check that an unrequested lot has no label stays where it is.

The second repetition is the lot entry itself. Both screens have a txtLote box and a btnGerar button, and the pair of lines that sets one and clicks the other appears five times across the two classes. Campo and Clicar are called unqualified from classes deriving from TestBase, so they are probably inherited members, and a static helper in Dados might not reach them. An abstract class between TestBase and these two test classes is the natural home, and the grid report class, which has no such screen, keeps deriving from TestBase directly. The helper takes a Form, which both screens should be, judging by how they are used.

The refusal text belongs in the same place. "Por favor! Informe um lote válido" is spelled out three times, twice within one assertion. As a constant on the shared class it is still compared literally with Mensagens. For the history screen, "sete" followed by "3, x" is expected to give that text twice, and for the labels "3, doze" is expected to give it once; after the change the expected arrays hold exactly the same strings in the same number. Should the wording ever change, there is one line to update.

The last duplicate is the foreach that asserts every expected fragment. It becomes ContemTodos with a params array, which walks the fragments in the order given and uses the same Assert.Contains. A missing "15/03/2022", for instance, still stops at that fragment and shows it in the failure message, with one extra frame in the stack trace. All five history fragments and all six label fragments must carry over unchanged, because dropping one would quietly weaken the test.

Some edge cases deserve a thought. File.Delete does nothing when the file is absent, so a first run on a clean folder behaves as it does now. It does throw when the folder is missing, but parcelas.pdf lives in the same folder as receitas.pdf, which the loop already deletes from, so no new requirement appears. The double print of one grid also stays: the loop still runs twice, each pass gets its own deletion, and each checks for "150,50" and the absence of "oculto".

No new test methods are needed, since the existing ones exercise each helper: the grid test covers TextoPdfGerado for two reports, and the history and label tests cover ContemTodos and the lot entry. What they should now pin down is that every PDF whose text is asserted here was written by the action under test. The abstract class holds no facts of its own, and xUnit does not run abstract classes, so the set of tests stays the same. Everything new is an addition, so calls from other test files to Dados compile as before.

@@ -49,6 +49,24 @@
             return texto.ToString();
         }
 
+        /// <summary>
+        /// Deletes arquivo, runs gerar and returns the text of the PDF that gerar wrote there, so
+        /// a file left by an earlier run is never the one read.
+        /// </summary>
+        public static string TextoPdfGerado(string arquivo, Action gerar)
+        {
+            File.Delete(arquivo);
+            gerar();
+            return TextoPdf(arquivo);
+        }
+
+        /// <summary>Asserts that texto contains every one of trechos.</summary>
+        public static void ContemTodos(string texto, params string[] trechos)
+        {
+            foreach (string s in trechos)
+                Assert.Contains(s, texto);
+        }
+
         /// <summary>The sheet's rows, each as its cells joined by '|'.</summary>
         public static string[] Planilha(string arquivo)
         {
@@ -59,7 +77,21 @@
         }
     }
 
-    public class HistoricoProprietarioLoteTests : TestBase
+    /// <summary>Base for tests of screens that read lots from txtLote when btnGerar is pressed.</summary>
+    public abstract class TelaDeLotesTests : TestBase
+    {
+        /// <summary>Message shown when the typed lots are not all numbers.</summary>
+        protected const string LoteInvalido = "Por favor! Informe um lote válido";
+
+        /// <summary>Types lotes into the screen and presses its btnGerar.</summary>
+        protected void GerarParaLotes(Form form, string lotes)
+        {
+            Campo<TextBox>(form, "txtLote").Text = lotes;
+            Clicar(form, "btnGerar");
+        }
+    }
+
+    public class HistoricoProprietarioLoteTests : TelaDeLotesTests
     {
         [Fact]
         public void LoteComDoisProprietariosMostraAmbosEGravaOPdf()
@@ -72,33 +104,26 @@
             bdHistoricoProprietarioLote.alterarHistoricoPriprietarioLote(7, ana, new DateTime(2022, 3, 15));
             bdHistoricoProprietarioLote.incluirHistoricoPriprietarioLote(7, bruno, new DateTime(2022, 3, 15));
             string pdf = "C:\\Relatorios\\Relatorio de historico de proprietarios do lote 7.pdf";
-            // Deleting first ensures the text read below comes from this run's file.
-            File.Delete(pdf);
 
             var form = new frmHistoricoProprietarioLote();
-            Campo<TextBox>(form, "txtLote").Text = "7";
-            Clicar(form, "btnGerar");
+            GerarParaLotes(form, "7");
             // The grid lists both owners, the earlier one first.
             Assert.Equal(new object[] { "Ana Lima", "Bruno Rocha" }, new[] { form.grid.Rows[0].Cells[2].Value, form.grid.Rows[1].Cells[2].Value });
-            Clicar(form, "btnImprimir");
 
-            string texto = Dados.TextoPdf(pdf);
+            string texto = Dados.TextoPdfGerado(pdf, () => Clicar(form, "btnImprimir"));
             // 'Nome do propriet' stops before the accented letter, so the check does not depend on
             // how that letter is encoded.
-            foreach (string s in new[] { "Ana Lima", "01/02/2020", "15/03/2022", "Bruno Rocha", "Nome do propriet" })
-                Assert.Contains(s, texto);
+            Dados.ContemTodos(texto, "Ana Lima", "01/02/2020", "15/03/2022", "Bruno Rocha", "Nome do propriet");
         }
 
         [Fact]
         public void LoteQueNaoENumeroDaMensagem()
         {
             var form = new frmHistoricoProprietarioLote();
-            Campo<TextBox>(form, "txtLote").Text = "sete";
-            Clicar(form, "btnGerar");
+            GerarParaLotes(form, "sete");
             // Only the second item of '3, x' is bad, yet the whole entry is refused.
-            Campo<TextBox>(form, "txtLote").Text = "3, x";
-            Clicar(form, "btnGerar");
-            Assert.Equal(new[] { "Por favor! Informe um lote válido", "Por favor! Informe um lote válido" }, Mensagens);
+            GerarParaLotes(form, "3, x");
+            Assert.Equal(new[] { LoteInvalido, LoteInvalido }, Mensagens);
             // After two refusals the grid has never been made visible.
             Assert.False(form.grid.Visible);
         }
@@ -121,19 +146,18 @@
             // column and format the value, so printing must leave the grid fit to print again.
             foreach (int vez in new[] { 1, 2 })
             {
-                File.Delete("C:\\Relatorios\\receitas.pdf");
-                gerarPDF.gerarRelatoriodeReceitasPDF(grid, "receitas", "Receitas", new Label { Text = "Total" });
-                string texto = Dados.TextoPdf("C:\\Relatorios\\receitas.pdf");
+                string texto = Dados.TextoPdfGerado("C:\\Relatorios\\receitas.pdf",
+                    () => gerarPDF.gerarRelatoriodeReceitasPDF(grid, "receitas", "Receitas", new Label { Text = "Total" }));
                 // The text value '150,5' comes out with two decimals.
                 Assert.Contains("150,50", texto);
                 Assert.DoesNotContain("oculto", texto);
             }
-            gerarPDF.gerarRelatoriodeAcordoMensalidadesPDF(grid, "parcelas", "Parcelas");
-            Assert.DoesNotContain("oculto", Dados.TextoPdf("C:\\Relatorios\\parcelas.pdf"));
+            Assert.DoesNotContain("oculto", Dados.TextoPdfGerado("C:\\Relatorios\\parcelas.pdf",
+                () => gerarPDF.gerarRelatoriodeAcordoMensalidadesPDF(grid, "parcelas", "Parcelas")));
         }
     }
 
-    public class EtiquetasTests : TestBase
+    public class EtiquetasTests : TelaDeLotesTests
     {
         [Fact]
         public void EtiquetasDosLotesInformadosTrazemNomeEEndereco()
@@ -142,17 +166,12 @@
             Dados.Lote(3, Dados.Proprietario("Carla Dias", "Rua das Flores 10", "Petropolis"));
             Dados.Lote(12, Dados.Proprietario("Davi Costa", "Av. Central 200", "Teresopolis"));
             Dados.Lote(5, Dados.Proprietario("Eva Nunes", "Rua Sete 7", "Mage"));
-            File.Delete("C:\\PDFs\\Print.pdf");
 
             var form = new frmGeracaodeEtiquetas();
-            Campo<TextBox>(form, "txtLote").Text = "3, 12";
-            Clicar(form, "btnGerar");
-
-            string texto = Dados.TextoPdf("C:\\PDFs\\Print.pdf");
+            string texto = Dados.TextoPdfGerado("C:\\PDFs\\Print.pdf", () => GerarParaLotes(form, "3, 12"));
             // Neighbourhood, city and state are joined by ' - ' on one line, and the postal code
             // is prefixed with 'CEP: '.
-            foreach (string s in new[] { "Carla Dias", "Rua das Flores 10", "Centro - Petropolis - RJ", "CEP: 25600-000", "Davi Costa", "Av. Central 200" })
-                Assert.Contains(s, texto);
+            Dados.ContemTodos(texto, "Carla Dias", "Rua das Flores 10", "Centro - Petropolis - RJ", "CEP: 25600-000", "Davi Costa", "Av. Central 200");
             // The lot left out of the typed list gets no label.
             Assert.DoesNotContain("Eva Nunes", texto);
         }
@@ -162,9 +181,8 @@
         {
             var form = new frmGeracaodeEtiquetas();
             // One word among numbers makes the whole list fail, with a single message.
-            Campo<TextBox>(form, "txtLote").Text = "3, doze";
-            Clicar(form, "btnGerar");
-            Assert.Equal(new[] { "Por favor! Informe um lote válido" }, Mensagens);
+            GerarParaLotes(form, "3, doze");
+            Assert.Equal(new[] { LoteInvalido }, Mensagens);
         }
     }
 }
